ProcessModelState spells out the same two endings again and again. Launching the tool and closing with a true DialogResult appears twice, and showing a message box and closing with a false one appears three times, the last inside a callback nested in two levels of branching. It is hard to see which state leads to which ending, and a new branch could easily forget to set DialogResult, which would leave the progress window open. Make each ending exist once and the decision order readable at a glance. Messages, icons, caption, order and results must stay exactly as they are.

ProcessModelState is where the flow decides what happens once the model has arrived. It tests IsInstalled, then IsInstallInProgress, then IsDownloadInProgress, and only when all three are false does it prompt for a download. The decision itself is small, but most of the method is spent on the consequences of each branch, written out in full every time.

There are really only three ways for the flow to finish. Either the tool is launched and DialogResult becomes true, or a message box is shown and DialogResult becomes false, or the user declines the prompt and DialogResult becomes false with no box. The first is written twice, once at the top and once in the callback of the bool request. The second is written three times, with only the text and the icon differing.

That repetition matters because the two halves of each ending belong together. The hosting progress window checks whether DialogResult has a value, so a branch that shows its box but forgets the assignment would leave the flow looking undecided. Nothing in the present shape ties the box to the assignment; each branch has to remember both, and in the right order.

The nesting makes this worse. The download path sits in an else, inside which there is an if on the prompt, inside which there is a lambda, inside which there is another if and else. The decline case, a single assignment, ends up below all of that, far from the prompt it answers. Someone checking that every path finishes has to match braces across the whole block.

I give each repeated ending one small private method. LaunchAndFinish calls LaunchApplication and then sets DialogResult to true. ShowMessageAndFinish takes the text and a MessageBoxImage, shows the box with OTPErrorCaption and an OK button, and then sets DialogResult to false. The order inside each is the order the branches use today, and I want to keep it: the true value should appear only after the launch call has returned, and the false value only after the call that shows the box has.

The image has to be a parameter, because the two progress boxes use MessageBoxImage.Information while the failed installation uses MessageBoxImage.Error. The caption and the button do not vary, so they stay inside the method. I considered one finishing method that takes the result and an optional message, but it would have to branch on whether it launches or shows something, and the call sites would then say less than they do with two plainly named methods. The silent decline stays a bare assignment, since wrapping one line would hide more than it saves.

The download request moves into its own method, RequestDownload. With that out of the way, the prompt can become the fourth condition of the same chain, and the decline becomes the final else. The call to PromptForDownload is evaluated only after the three flag checks have failed, so no prompt appears in a state where none appears now. I keep reading Value on the returned nullable rather than comparing it with true: a null there throws today, and turning that into a quiet decline would be a behaviour change that this work has no business making.

It is tempting to go further and share the creation and invocation of requests across result types through a generic method. I leave that alone. Whether Invoke accepts the service for an open result type depends on how Request is declared, which would have to be checked first, and the repetition there is only a construction and a call. The gain is in the endings and the nesting, so that is where I stop.

Take a model with IsInstalled false and both IsInstallInProgress and IsDownloadInProgress true. Today the second branch wins, shows OTPInstallInProgress with the Information icon and sets DialogResult to false; the download text never appears. With the new shape the same second condition matches, ShowMessageAndFinish receives the same text and icon, and DialogResult is again false. The chain is still an else-if chain in the same order, so the overlap resolves the same way.

Now take all three flags false, a user who accepts the prompt, and a reply whose Result is true while Model.IsInstalled is still false. Today the callback's combined test fails, OTPInstallFailed is shown with the Error icon and DialogResult becomes false. The new callback keeps the combined test, including reading Model.IsInstalled when the reply arrives rather than when the request is made, so it ends with the same box and the same value. If Model.IsInstalled has turned true by then, both versions launch and finish with true. Between the request and the reply DialogResult is not assigned in either version, so the window has nothing to close on while the download runs.

Failure inside an ending keeps its meaning too. If LaunchApplication throws, the assignment after it is never reached, in the branch as it stands and in the shared method alike. The comment on the caption does need attention, because it says the boxes are shown in ProcessModelState, and that stops being true once a single method shows them all. The comments about the reply and about the window waiting travel with the request they describe.

Tests should pin the outcome per state rather than the new methods, which are private. With a fake service, an installed model should give exactly one launch and a true DialogResult, and the value should still be unset at the moment LaunchApplication is called. The branches with a box or a prompt are harder to automate, since they open real windows, so I would walk through those by hand: both progress states, a declined prompt, an accepted one that succeeds and an accepted one that fails. For each, the text, the icon and the closing of the progress window are what to compare.

@@ -31,7 +31,7 @@
     public class OptionTraderProViewModel : ObservableObject, IDisposable
     {
         /// <summary>
-        /// Caption shared by every message box shown in ProcessModelState.
+        /// Caption that ShowMessageAndFinish puts on every message box of the flow.
         /// </summary>
         private const string OTPErrorCaption = "OptionTrader Pro - Error";
         private const string OTPDownloadFailed = "Error:\nFailed to request download of OptionTrader Pro installer.\nPlease call an Electronic Channel Support Representative at 1-800-555-0100.";
@@ -121,6 +121,25 @@
 
         #region Business Logic
         /// <summary>
+        /// Launches the tool and ends the flow. DialogResult turns true only after the launch call
+        /// has been made, which tells the hosting window to close.
+        /// </summary>
+        private void LaunchAndFinish()
+        {
+            _optionTraderProService.Value.LaunchApplication();
+            DialogResult = true;
+        }
+
+        /// <summary>
+        /// Shows the message under the shared caption, then ends the flow with a false DialogResult.
+        /// </summary>
+        private void ShowMessageAndFinish(string message, MessageBoxImage image)
+        {
+            MessageBoxEx.Show(message, OTPErrorCaption, MessageBoxButton.OK, image);
+            DialogResult = false;
+        }
+
+        /// <summary>
         /// The checks run in a fixed order and the first true flag wins. For example, with
         /// IsInstalled false, IsInstallInProgress true and IsDownloadInProgress true, only the
         /// install-in-progress box appears. IsOptionsTraderProRunning is not consulted.
@@ -129,54 +148,48 @@
         {
             if (Model.IsInstalled)
             {
-                _optionTraderProService.Value.LaunchApplication();
-                // Setting true here tells the hosting window to close once the launch call has
-                // been made.
-                DialogResult = true;
+                LaunchAndFinish();
             }
             else if (Model.IsInstallInProgress) 
             {
-                MessageBoxEx.Show(OTPInstallInProgress, OTPErrorCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowMessageAndFinish(OTPInstallInProgress, MessageBoxImage.Information);
+            }
+            else if(Model.IsDownloadInProgress)
+            {
+                ShowMessageAndFinish(OTPDownloadInProgressText, MessageBoxImage.Information);
+            }
+            else if (PromptForDownload().Value)
+            {
+                // The prompt appears only when none of the three flags is set.
+                RequestDownload();
+            }
+            else
+            {
+                // Declining the prompt ends the flow with no message shown.
                 DialogResult = false;
             }
-            else if(Model.IsDownloadInProgress)
-            {
-                MessageBoxEx.Show(OTPDownloadInProgressText, OTPErrorCaption, MessageBoxButton.OK, MessageBoxImage.Information);
-                DialogResult = false;
-            }
-            else
-            {
-                // Reached only when none of the three flags is set.
-                var proceedWithDownload = PromptForDownload();
-                if (proceedWithDownload.Value)
+        }
+
+        /// <summary>
+        /// Issues a second request, typed for a bool result. DialogResult is assigned only inside
+        /// its callback, so the hosting window stays open until the reply arrives.
+        /// </summary>
+        private void RequestDownload()
+        {
+            var request = new Request<object, bool>(null, installResponse =>
+            {
+                // The response and the model must both say installed; a true Result while
+                // Model.IsInstalled is still false falls to the failure box.
+                if (installResponse.Result && Model.IsInstalled)
                 {
-                    // A second request typed for a bool result. DialogResult is assigned only
-                    // inside this callback, so the hosting window stays open until the reply
-                    // arrives.
-                    var request = new Request<object, bool>(null, installResponse =>
-                                                                      {
-                                                                      // The response and the model must both say
-                                                                      // installed; a true Result while Model.IsInstalled
-                                                                      // is still false falls to the failure box.
-                                                                      if (installResponse.Result && Model.IsInstalled)
-                                                                      {
-                                                                          _optionTraderProService.Value.LaunchApplication();
-                                                                          DialogResult = true;
-                                                                      }
-                                                                      else
-                                                                      {
-                                                                          MessageBoxEx.Show(OTPInstallFailed, OTPErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error );
-                                                                          DialogResult = false;
-                                                                      }
-                                                                      });
-                    request.Invoke(_optionTraderProService.Value);
+                    LaunchAndFinish();
                 }
                 else
                 {
-                    // Declining the prompt ends the flow with no message shown.
-                    DialogResult = false;
+                    ShowMessageAndFinish(OTPInstallFailed, MessageBoxImage.Error);
                 }
-            }
+            });
+            request.Invoke(_optionTraderProService.Value);
         }
         #endregion
         #region IDisposable Members
